Clearing the current layout handles two abnormal situations badly. If an auto-save outlasts the wait, the clear carries on in silence, so the user never learns that recent changes may be unsaved. If no active CHouse3D object is found, the clear dies halfway with a bare null reference. The user should be warned in the first case, the clear should continue in the second, and both should be logged.

The wait for auto-save gives up once waitnum passes 10: it sets AutoSave.autoSaving to false and breaks out. Giving up is right, because a stuck save must not hold the clear forever. The trouble is that this branch looks the same from outside as a save that finished. The user may lose recent changes without a word, and nobody reading the diagnosis log can tell that the limit was hit.

The second weakness is the gesture hand-over. GameObject.Find("CHouse3D") returns only active objects, and its result goes straight into GetComponents. If the object is inactive or missing, the first foreach throws a NullReferenceException. An exception inside a coroutine ends it, so the very next step, switching off camera3D, never happens, nor does anything after it. The scene is left half cleared, and whoever waits for the end of the clear probably waits for good.

For the timeout I keep the limit and the forced flag, and add a toast plus a diagnosis message in that branch. The toast says the changes may not have been saved, not that they were lost, because resetting the flag does not tell us how far the save got. A longer wait would only move the problem. With waitnum at 10 the branch is skipped and another 0.1 s wait follows, now as before. With waitnum at 11 the present lines reset the flag and leave quietly; the new ones do the same and also tell the user and the log.

For the missing object I put the three loops behind a null check and report the other case. Skipping is safe: recognizers on an inactive object do not receive updates, so there is no live 3D input to switch off. Falling back to this component's own gameObject is tempting, but it could disable recognizers on a different object from the one looked up by name, so I leave the lookup alone. I write the warning to the Unity console as well as the diagnosis log, since a missing scene object is a setup fault a developer should notice, and the diagnosis log can probably be switched off. One limit remains: if the object is merely inactive and is activated later, its recognizers keep whatever enabled state they had. The warning names that consequence. The comment claiming that the object must exist stops being true, so I reword it.

A play mode test should deactivate CHouse3D, run the clear from another active object, and check that it gets past this point with camera3D inactive and one warning in the console. With the object active, its tap, drag and long-press recognizers must end up disabled and no warning may appear. A second test should hold autoSaving true and expect the toast once, then let the save finish early and expect no such toast.

@@ -44,6 +44,9 @@
             if (waitnum > 10)
             {
                 AutoSave.autoSaving = false;
+                // Giving up on the save is reported, because the user's latest changes may be lost.
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("自动保存未能及时完成,最近的修改可能没有保存.",0);
+                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ClearCurrentProgramData  auto save did not finish in time, clear continues", false);
                 break;
             }
             yield return new WaitForSeconds(0.1f);
@@ -178,20 +181,30 @@
             dr.enabled = true;
         }
         GlobalObject.houseAnchor.GetComponent<PinchRecognizer>().enabled = true;
-        // GameObject.Find only returns active objects, so an active object named CHouse3D must
-        // exist here for the GetComponents calls that follow.
+        // GameObject.Find only returns active objects, so the result is null when CHouse3D is
+        // inactive or missing. That is reported and skipped, because an exception here would end
+        // the coroutine and leave the scene half cleared.
         GameObject _3DSceneObj = GameObject.Find("CHouse3D");
-        foreach (TapRecognizer dr in _3DSceneObj.GetComponents<TapRecognizer>())
-        {
-            dr.enabled = false;
-        }
-        foreach (DragRecognizer dr in _3DSceneObj.GetComponents<DragRecognizer>())
-        {
-            dr.enabled = false;
-        }
-        foreach (LongPressRecognizer dr in _3DSceneObj.GetComponents<LongPressRecognizer>())
-        {
-            dr.enabled = false;
+        if (_3DSceneObj != null)
+        {
+            foreach (TapRecognizer dr in _3DSceneObj.GetComponents<TapRecognizer>())
+            {
+                dr.enabled = false;
+            }
+            foreach (DragRecognizer dr in _3DSceneObj.GetComponents<DragRecognizer>())
+            {
+                dr.enabled = false;
+            }
+            foreach (LongPressRecognizer dr in _3DSceneObj.GetComponents<LongPressRecognizer>())
+            {
+                dr.enabled = false;
+            }
+        }
+        else
+        {
+            string missingMessage = "ClearCurrentProgramData  no active CHouse3D object found, its 3D gesture recognizers were not disabled";
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(missingMessage, false);
+            Debug.LogWarning(missingMessage);
         }
 
         GlobalObject.camera3D.gameObject.SetActive(false);
